When the store stops offering one of the four faction packs, its flag keeps the look of its last refresh and opening its details fails. A pack that is not on sale should look unavailable, with no buy button, and clicking it for details should do nothing.

UpdateData pairs codes 2001 to 2004 with the Human, Undead, Elf and Demon flags, and its own comment says that a code with no Sort-2 item leaves the flag untouched. Untouched means that whatever was there before stays, including a buy button switched on by an earlier refresh. ShowPanel then indexes Button2ItemDic with the flag, which throws when the flag has no item. The store dropping a pack is an ordinary event, so the flag needs a state for it.

The controller already has what I need: a limited item gets SetLimited(true) and SetBuyButtonActive(false). I reuse that pair for a missing item instead of inventing a new look or deactivating the flag object, which would probably shift the others in the layout. The state reverses by itself, because an item that returns without being limited goes through the existing branch, which turns the buy button back on. The old price text is not cleared; whether the cover hides it still has to be checked on the prefab.

Take a refresh where 2003 is absent after having been on sale. Today the Elf flag keeps its buy button, and opening its details throws KeyNotFoundException. With the change the flag is covered, the button is hidden and ShowPanel returns early. If 2003 is present, the panel opens with the same item as before. The detail panel can also outlive a refresh, so its buy callback checks the map again at click time: it still buys the latest mapped item, and sends nothing if the pack has gone.

StorePanelView calls UpdateData directly, so it gets the new look without changing. If the store list is still empty at that moment, all four flags show as unavailable until the next refresh, which seems right since nothing can be bought. The null check on the flag has to remain in the new branch, because the flag fields may not be set yet. A test should pin the sequence present, absent, present for one code, and a details click during the absent step.

@@ -76,7 +76,7 @@
                 }
             }
             // The fixed code-to-faction pairing; note that Elf takes 2003 and Undead takes 2002. A
-            // code with no Sort-2 item leaves that flag untouched.
+            // code with no Sort-2 item makes that flag look unavailable.
             UpdateButtonAndCode(Human, 2001);
             UpdateButtonAndCode(Undead, 2002);
             UpdateButtonAndCode(Elf, 2003);
@@ -129,7 +129,14 @@
         /// </summary>
         private void ShowPanel(GameObject obj)
         {
-            PrePackDetailView.Self.ShowPanelWithData(Button2ItemDic[obj], () => BuyItem(Button2ItemDic[obj]));
+            // A pack that is not on sale has no details to show.
+            if (!Button2ItemDic.ContainsKey(obj)) return;
+            PrePackDetailView.Self.ShowPanelWithData(Button2ItemDic[obj], () =>
+            {
+                // The pack may have left the store while the panel was open.
+                if (Button2ItemDic.ContainsKey(obj))
+                    BuyItem(Button2ItemDic[obj]);
+            });
         }
 
         /// <summary>
@@ -189,6 +196,12 @@
                     button2controller[obj].SetBuyButtonActive(false);
                 }
             }
+            else if (obj != null)
+            {
+                // Not on sale: same look as a limited item, until a later refresh finds the code.
+                button2controller[obj].SetLimited(true);
+                button2controller[obj].SetBuyButtonActive(false);
+            }
         }
 
         /// <summary>
